Every shot a shooting enemy fires allocates garbage: a new coroutine, its iterator and a fresh WaitForSeconds object. With many enemies firing on the physics step, this feeds the garbage collector for no reason. The fire-rate cooldown should work without any per-shot allocation and keep the same pacing.

FireWeapon runs from FixedUpdate on every physics step while the enemy is attacking. Whenever canFire is true it calls StartCoroutine(Delay()). Delay sets canFire to false, spawns and launches the bullet, then does yield return new WaitForSeconds(fireRate) before setting canFire back to true. The pause between shots is therefore paid for with heap objects on every shot: the compiler-built iterator, the Coroutine handle and the WaitForSeconds instance. A scene with several gunners firing every half second produces a steady trickle of short-lived garbage, and collector spikes are what show up as hitches.

The cooldown is only a timestamp comparison, so I store the next allowed fire time in a float field. Firing sets it to Time.time + fireRate, and FireWeapon fires when canFire is true and Time.time >= nextFireTime. Inside FixedUpdate, Time.time returns the fixed-step time, which also makes the existing comment about counting fire rate against fixed time accurate. Caching one WaitForSeconds instance would remove only one of the three allocations and still start a coroutine per shot. The timer removes all three. Delay becomes a plain void method named Shoot, because it no longer delays anything. It is private, so no caller depends on the old name. The lines that spawn the bullet, set its velocity and destroy it after 4 seconds stay as they are.

canFire keeps its job as the serialized on/off switch. If it is false from the start, the enemy never shoots, as before. Because the code no longer toggles canFire, it stays true in the inspector at runtime. nextFireTime starts at 0, so the first shot happens on the first attacking step, as it did before. One difference appears at fireRate 0. The old WaitForSeconds(0) still waited a frame, while the new check allows a shot on every physics step.

Take fireRate 0.5 with a 0.02 fixed step and a shot at t = 3.0. Today the coroutine resumes on the first Update at or after 3.5 and sets canFire back to true, and the next FixedUpdate after that fires, so the shot lands at or shortly after 3.5. With the timer, the step whose fixed time reaches 3.5 fires directly. A test should check that shots are spaced by fireRate and that no shot happens while canFire is false.

@@ -14,6 +14,7 @@
 
     private float angle;
     private Vector3 direction;
+    private float nextFireTime;
 
 
     // Update is called once per frame
@@ -43,20 +44,21 @@
             angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
             gun.transform.rotation = Quaternion.Euler(0f, 0f, angle + 90);
 
-            //Calls coroutine delay if they can fire a bullet
-            if (canFire)
+            //Fires a bullet if allowed and the fire rate delay has passed
+            if (canFire && Time.time >= nextFireTime)
             {
-                StartCoroutine(Delay());
+                Shoot();
             }
         }
     }
 
     /// <summary>
     /// Creates a bullet, gives it velocity and direction and destroys it after 4 seconds.
+    /// The next shot is allowed once fireRate seconds have passed.
     /// </summary>
-    private IEnumerator Delay()
+    private void Shoot()
     {
-        canFire = false;
+        nextFireTime = Time.time + fireRate;
         Rigidbody2D newBullet;
         newBullet = Instantiate(bullet, firePoint.position, Quaternion.AngleAxis(angle, new Vector3(0, 0, 1)));
         // Multiplying by fixedDeltaTime scales bulletSpeed down, for example 500 with a 0.02 step
@@ -64,8 +66,6 @@
         newBullet.velocity = new Vector2(direction.x, direction.y).normalized * bulletSpeed * Time.fixedDeltaTime;
         // Bullets that hit nothing are removed after four seconds.
         Destroy(newBullet.gameObject, 4f);
-        yield return new WaitForSeconds(fireRate);
-        canFire = true;
     }
     
     protected override void OnDrawGizmos()
